The freefall check runs every two frames for every player in the match, and it costs more than its job needs. Each poll allocates a fresh delegate. It reads a player's position twice when one read would do, and it looks at the underfloor flag before making the cheap height test. Respawning repeats work in the same way: the player's position is read once per respawn point, a closure is allocated, and the transform is written twice. This should be cheaper per frame, with exactly the same thresholds, ordering, chosen respawn point and final placement.

The polling runs on `Observable.IntervalFrame(2)`, so `UpdatePlayers` fires every second frame for as long as the component is enabled. At 60 fps that is thirty calls a second. Each call walks `_matchManager.AllPlayers` and checks each player's height against two thresholds: below -25 it respawns the player, and otherwise, below -5, it sets `IsUnderfloor` once. On almost every call, for almost every player, nothing happens at all. That makes the cost of doing nothing the part worth tuning.

That idle cost is higher than it looks. The body is a lambda passed to `ForEach`, and the lambda calls the instance method `RespawnPlayer`, so it captures `this`. The compiler cannot cache a delegate that captures `this`, so each poll allocates a new one. That is garbage produced thirty times a second for the life of a match.

Inside the lambda, `p.transform.position` can be read twice. The first read is for the -25 test. The second comes in the underfloor condition, but only after `!p.IsUnderfloor.Value` has passed, which it does for every player standing normally. Both `transform` and `position` cross into the engine. Take a player at y = 3 who is not underfloor. Today that player costs two position reads and one reactive value read, and ends with no change. After the rework, the height is read once into a local, and `height < -5` is false, so the flag is never read.

I am replacing the `ForEach` call with a `foreach` over the same collection. The lambda's `return` becomes `continue`, which has the same effect of skipping the rest for that player. `AllPlayers` is probably a list. If so, `foreach` uses the struct enumerator and allocates nothing. Whatever its type, `foreach` is no worse than the extension, which would enumerate it anyway. I keep the iteration order, so players are still checked and respawned in the same sequence.

I also swap the operands of the underfloor condition to `height < -5 && !p.IsUnderfloor.Value`. Both operands are plain reads with no side effects, so the result is identical and only the short-circuit changes. A player at y = -10 who is not yet flagged still gets the flag. If that player is still at -10 on the next poll, both versions skip the write. A player at y = -30 is respawned and never reaches the underfloor check, in both versions. The existing comment about checking the deeper threshold first stays true and stays in place. I reword the guard comment to cover the new order.

Respawning is rarer, but it has the same kind of waste, and it runs inside the polling call, so it adds to the frame it happens on. The search for the closest point passes a lambda to `ForEach`. That lambda captures `player`, `closestTileDistance` and `closestPoint`, which costs a closure object and a delegate. Worse, it evaluates `player.transform.position` once per respawn point, even though the player does not move during the search. With forty respawn points, that is forty reads of the player's position plus forty reads of point positions. I read the player's transform and position once, before the loop, and iterate `_allRespawnPoints` with an indexed `for`, since it is an array from `FindObjectsOfType`. That leaves one player read and forty point reads.

Reading the player's position before the loop rather than inside it does not change its value. Everything that runs before the search runs in the same order as before, and the read still happens after those steps. The first write to the transform still comes only after the search.

The closest point's position is currently read twice more when the player is placed, once for x and once for z. In the loop I already hold each point's position in a local, so I remember it alongside `closestPoint` when a new minimum is found and build the landing position from that. The comparison stays strict less-than, so on ties the first point still wins, and the existing comment about squared distances and ties stays accurate.

Placement today sets `rotation` and then `position` as two separate engine writes. `Transform.SetPositionAndRotation` performs both in one call and leaves the transform in the same final state: identity rotation, and either the closest point's x and z at y = 0, or 30 units along forward from the origin when no point was found. I keep the comment about the fallback and compute the target position with a conditional before the single call.

The local player's stats line resolves `CMatchManager` from `App.IngameVisibleOnly` again on every fall. `OnEnable` already resolves the same type from the same container into `_matchManager`, which `UpdatePlayers` depends on, so `RespawnPlayer` can only run once that field is set. Using the field removes a container lookup from the respawn path. It is the same instance, assuming the container hands out a single match manager, which is almost certainly so.

One edge I leave alone. `_allRespawnPoints` is assigned only after the `await` for `CUIManager`, so a respawn in the frames before that completes would meet a null array. That window already exists today: `_uiManager` is unset in the same window, and the current `ForEach` extension probably throws there as well. Changing how that case behaves is outside this work.

A test should pin down that behaviour is unchanged. A player at y = -10 gets `IsUnderfloor` set exactly once across repeated polls. A player at y = -30 with two equidistant respawn points lands on the first one at y = 0 with identity rotation. With no points, the player lands at (0, 0, 30). The local player's fall still increments `MatchStats.FellHole` by one. An allocation check across a run of polls with no falls should show no per-poll garbage coming from this component.

@@ -48,24 +48,30 @@
 
         private void UpdatePlayers()
         {
-            _matchManager.AllPlayers
-                .ForEach(p =>
+            // A plain loop instead of ForEach with a lambda: the lambda captures this, so a new
+            // delegate was allocated on every poll, thirty times a second at 60 fps.
+            foreach (var p in _matchManager.AllPlayers)
+            {
+                // The transform and its position are engine lookups, so the height is read once
+                // per player and shared by both checks.
+                var height = p.transform.position.y;
+
+                // The deeper threshold is checked first: at y = -30 the player is respawned
+                // and skips underfloor marking, while at y = -10 only IsUnderfloor is set.
+                if (height < -25)
                 {
-                    // The deeper threshold is checked first: at y = -30 the player is respawned
-                    // and skips underfloor marking, while at y = -10 only IsUnderfloor is set.
-                    if (p.transform.position.y < -25)
-                    {
-                        RespawnPlayer(p);
-                        return;
-                    }
+                    RespawnPlayer(p);
+                    continue;
+                }
 
-                    // The guard writes the reactive flag only once per fall rather than every
-                    // poll.
-                    if (!p.IsUnderfloor.Value && p.transform.position.y < -5)
-                    {
-                        p.IsUnderfloor.Value = true;
-                    }
-                });
+                // Most players stand above the floor, so the height test comes first and they
+                // never touch the reactive flag. The guard still writes it only once per fall
+                // rather than every poll.
+                if (height < -5 && !p.IsUnderfloor.Value)
+                {
+                    p.IsUnderfloor.Value = true;
+                }
+            }
         }
 
         private void RespawnPlayer(Components.PlayerInfoComponent player)
@@ -87,31 +93,41 @@
             if (player.IsSelf.Value)
             {
                 _uiManager.Respawn.Show.Execute(player);
-                App.IngameVisibleOnly.Resolve<Managers.CMatchManager>().MatchStats.FellHole += 1;
+                _matchManager.MatchStats.FellHole += 1;
             }
+
+            // The player does not move during the search, so its position is read once here
+            // instead of once per respawn point.
+            var playerTransform = player.transform;
+            var playerPosition = playerTransform.position;
 
             var closestTileDistance = float.MaxValue;
             Components.FallRespawnPoint closestPoint = null;
-            _allRespawnPoints.ForEach(t =>
+            var closestPosition = Vector3.zero;
+            var respawnPoints = _allRespawnPoints;
+            // A plain loop avoids the closure and delegate that ForEach allocated on each respawn.
+            for (var i = 0; i < respawnPoints.Length; i++)
             {
-                var distance = Utils.PlaneDistSquared(player.transform.position, t.transform.position);
-            
+                var point = respawnPoints[i];
+                var pointPosition = point.transform.position;
+                var distance = Utils.PlaneDistSquared(playerPosition, pointPosition);
+
                 // Comparing squared plane distances keeps the same ordering as real distances, and
                 // strict less-than keeps the first point on ties.
                 if (distance < closestTileDistance)
                 {
                     closestTileDistance = distance;
-                    closestPoint = t;
+                    closestPoint = point;
+                    closestPosition = pointPosition;
                 }
-            });
-        
-            player.transform.rotation = Quaternion.identity;
+            }
+
+            // Rotation and position are applied in one engine call.
             // If no respawn points were found, the player goes 30 units forward of the origin.
-            if (closestPoint != null)
-            player.transform.position =
-                new Vector3(closestPoint.transform.position.x, 0, closestPoint.transform.position.z);
-            else
-            player.transform.position = Vector3.zero + Vector3.forward * 30f;
+            var respawnPosition = closestPoint != null
+                ? new Vector3(closestPosition.x, 0, closestPosition.z)
+                : Vector3.zero + Vector3.forward * 30f;
+            playerTransform.SetPositionAndRotation(respawnPosition, Quaternion.identity);
         }
     }
 }
